The dice component can show a face or advance its throw animation by one picture, but it cannot perform a whole throw. Whoever uses it has to supply the timing, count the steps and swap in the result. We want to ask the dice for a number and have it play the throw animation for an Inspector-set time and speed, land on that face and announce it through an Inspector event. Players should be able to cut the throw short. Outside step, clear and variant-pick calls must not disturb a running throw, and setting a picture directly should end it unannounced. Existing use stays the same.

The component today is a set of single moves. ChangeThrowIdleSpriteByStep advances the throw pattern by one picture if there is an image, ChangeIdleSpriteByStep does the same for the idle pattern, and the line that indexes DiceNumbers puts up a face. Nothing joins them: no code here knows that a throw has begun, how long it lasts or which number it should end on. That knowledge has to live outside, in an animation clip or in a script that calls these methods in the right order.

That is awkward because the data a throw needs is already here. The throw pattern, the image and the face sprites are all fields of this class. Only the time and the target number are missing, so this is the natural owner of the sequence. A caller should be able to give a number and be told when the dice has landed.

I drive the throw with a coroutine. The obvious alternative is to count calls to ChangeThrowIdleSpriteByStep and land after a fixed number, which keeps the outside clip as the clock. It needs no coroutine, but it leaves the real problem in place, since something else must still deliver the steps at a sensible rate and stop afterwards. An Update method would also work, but it would run every frame for a dice that is mostly still, and the base class may have its own.

Two settings go next to the existing Inspector events: the time between pictures, 0.05 seconds by default, and the length of the throw, 1 second by default. A UnityEvent for the landing sits beside them, in the same form as FadeInEvent and FadeOutEvent. Starting a roll takes a single int and returns nothing, so it can itself be wired from an Inspector event.

Take a request for 4 with those defaults at game time 10. Under the present lines the nearest equivalent is ChangeDiceNumber(4), which clamps 3 into the range 0 to 5 and shows DiceNumbers[3] at once, with no throw. With the new method the first throw picture appears immediately, further ones follow roughly every 0.05 seconds, and when the clock reaches 11 the dice shows DiceNumbers[3] and raises the event. The count is about twenty pictures at most, and fewer at a low frame rate, because each wait ends on a frame boundary.

A request for 9 shows that the landing adds no rule of its own. It goes through ChangeDiceNumber, so 9 becomes 8, is clamped to 5 and lands on DiceNumbers[5], exactly as a direct call does now. I don't want a second interpretation of face numbers in the same class.

The harder part is interference. An idle clip may well keep calling ChangeIdleSpriteByStep while the throw plays, and the image would flicker between two animations. So both public step methods do nothing while a roll is running, and the coroutine advances the throw pattern itself. RandomPickIdleAnimationPattern also waits, because it moves the throw pattern to another variant and would switch the animation halfway. ClearDiceAnimationIndex still clears the idle pattern but leaves the throw pattern alone until the roll is over.

Setting a picture directly is a different matter. If a caller puts up a sprite in mid-throw, it has decided what the dice shows, and a roll that later painted over it would be wrong. ChangeSprite is the right place to end the roll, because ChangeDiceNumber already goes through it and the by-name change very probably does too. The coroutine steps hand the image straight to the pattern and do not call ChangeSprite, so the roll does not cancel itself. A roll ended this way raises no landing event, since the dice never landed on the requested number.

The landing also passes through ChangeSprite, so the coroutine forgets its own handle before it finishes. Otherwise it would ask Unity to stop the coroutine that is currently executing. The event is the very last thing to happen, when all roll state is already clear, so a listener can start another roll from inside it without the old one interfering.

Cutting the throw short goes through the same finish: the face appears, the coroutine stops and the event is raised once. When no roll is pending it does nothing, so a tap on an idle dice is harmless. It checks the coroutine handle and not the clock, because there can be a short gap between the end time passing and the coroutine waking up, and a tap in that gap should still land the dice.

Deactivation needs care because Unity drops coroutines when their object becomes inactive. If "rolling" were just a flag, a dice hidden in mid-throw would ignore its idle steps for good after being shown again. I therefore define it as the clock being before the end time, so the guards release by themselves. The dropped roll does not land on its own, but its number is kept, and cutting it short still shows the face and raises the event. I could finish the roll in OnDisable, but the base class may already use that message, so I would check that before adding it.

Two starting conditions skip the animation. A length of zero or less leaves nothing to play, and an inactive object cannot start a coroutine. In both cases the dice shows the face and raises the event straight away, so a caller that waits for the event is not left hanging. The coroutine also always waits at least once before finishing, so it can never complete inside StartCoroutine and leave a stale handle behind. An interval of zero simply means one picture per frame.

Existing callers keep what they have. ThrowDiceModal adds a listener to FadeOutEvent and calls ChangeDiceNumber with the move amount and with the modal result; with no roll started, the only extra work on that path is clearing a state that is already clear. I leave sound out of it: the landing event can be wired to stop the sound where that is wanted, and a dice without a sound player should still be able to roll. At the start of a roll I clear the throw pattern's index, which probably restarts it from its first picture.

Tests should pin a normal roll that lands on the requested face and raises the event exactly once, a cut-short roll that does the same earlier, and a direct ChangeDiceNumber in mid-roll that leaves its own face and raises nothing. I would add idle steps during a roll, which must not change the image, and the same steps after a hide and show once the time has run out, which must. A zero length and an inactive object should both land within the call, and a second roll started during the first should end only on the second number.

@@ -3,8 +3,11 @@
  * through idle and throw animation patterns. It also stops sound through SimpleSEPlayer and
  * forwards fade-in and fade-out hooks to Inspector events. Awake builds a name-to-sprite cache
  * from DiceAnimationSprites and DiceNumbers, so ChangeDiceSpriteByName works only after Awake. The
- * idle and throw patterns share one pattern index, chosen at random.
+ * idle and throw patterns share one pattern index, chosen at random. StartRoll plays the throw
+ * pattern for RollDuration seconds, lands on a face and raises RollEndEvent. While it runs, the
+ * step methods do nothing, and ChangeSprite ends it without the event.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,12 @@
 {
 	private Dictionary<string, Sprite> diceAnimationSpriteDic = new Dictionary<string, Sprite>();
 
+	private Coroutine rollCoroutine;
+
+	private int rollNumber;
+
+	private float rollEndTime;
+
 	public SimpleSEPlayer SEPlayer;
 
 	public Image diceImage;
@@ -34,6 +43,21 @@
 
 	[Header("FadeOut終了した時するイベント")]
 	public UnityEngine.Events.UnityEvent FadeOutEvent;
+
+	[Header("サイコロ「振る」自動再生のコマ間隔（秒）")]
+	public float RollStepInterval = 0.05f;
+
+	[Header("サイコロ「振る」自動再生の長さ（秒）")]
+	public float RollDuration = 1f;
+
+	[Header("サイコロの目が決まった時するイベント")]
+	public UnityEngine.Events.UnityEvent RollEndEvent;
+
+	// Based on time, so a roll dropped by deactivating the object does not block the steps forever.
+	public bool IsRolling
+	{
+		get { return Time.time < rollEndTime; }
+	}
 
 	public override void Awake()
 	{
@@ -89,6 +113,11 @@
 
 	public void RandomPickIdleAnimationPattern()
 	{
+		// A running roll keeps its variant to the end.
+		if (IsRolling)
+		{
+			return;
+		}
 		IdleAnimationPattern.SetPlayPatternIndexByRandom();
 		// The throw pattern takes the idle pattern's index, clamped to its own count, so both play
 		// the same variant.
@@ -97,7 +126,7 @@
 
 	public void ChangeIdleSpriteByStep()
 	{
-		if ((bool)diceImage)
+		if ((bool)diceImage && !IsRolling)
 		{
 			IdleAnimationPattern.ChangeIdleSpriteByStep(diceImage);
 		}
@@ -105,7 +134,7 @@
 
 	public void ChangeThrowIdleSpriteByStep()
 	{
-		if ((bool)diceImage)
+		if ((bool)diceImage && !IsRolling)
 		{
 			ThrowDiceAnimationPattern.ChangeIdleSpriteByStep(diceImage);
 		}
@@ -114,7 +143,11 @@
 	public void ClearDiceAnimationIndex()
 	{
 		IdleAnimationPattern.ClearIdleIndex();
-		ThrowDiceAnimationPattern.ClearIdleIndex();
+		// A running roll keeps its place in the throw pattern.
+		if (!IsRolling)
+		{
+			ThrowDiceAnimationPattern.ClearIdleIndex();
+		}
 	}
 
 	public void ChangeDiceSpriteByName(string targetName)
@@ -132,8 +165,73 @@
 		ChangeSprite(DiceNumbers[Mathf.Clamp(number - 1, 0, 5)]);
 	}
 
+	/// <summary>
+	/// Plays the throw pattern, then shows the face for number and raises RollEndEvent. Without a
+	/// positive RollDuration, or on an inactive object, it lands at once.
+	/// </summary>
+	public void StartRoll(int number)
+	{
+		StopRoll();
+		rollNumber = number;
+		if (RollDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			FinishRoll();
+			return;
+		}
+		ThrowDiceAnimationPattern.ClearIdleIndex();
+		rollEndTime = Time.time + RollDuration;
+		rollCoroutine = StartCoroutine(PlayRoll());
+	}
+
+	/// <summary>
+	/// Lands a pending roll now. It also lands a roll that was dropped by deactivating the object.
+	/// </summary>
+	public void SkipRoll()
+	{
+		if (rollCoroutine != null)
+		{
+			FinishRoll();
+		}
+	}
+
+	private IEnumerator PlayRoll()
+	{
+		do
+		{
+			if ((bool)diceImage)
+			{
+				ThrowDiceAnimationPattern.ChangeIdleSpriteByStep(diceImage);
+			}
+			yield return new WaitForSeconds(Mathf.Min(RollStepInterval, rollEndTime - Time.time));
+		}
+		while (IsRolling);
+		// Forget the handle first, so that landing does not stop the coroutine it runs in.
+		rollCoroutine = null;
+		FinishRoll();
+	}
+
+	private void FinishRoll()
+	{
+		ChangeDiceNumber(rollNumber);
+		if (RollEndEvent != null)
+		{
+			RollEndEvent.Invoke();
+		}
+	}
+
+	private void StopRoll()
+	{
+		if (rollCoroutine != null)
+		{
+			StopCoroutine(rollCoroutine);
+			rollCoroutine = null;
+		}
+		rollEndTime = 0f;
+	}
+
 	public void ChangeSprite(Sprite newSprite)
 	{
+		StopRoll();
 		if ((bool)diceImage)
 		{
 			diceImage.sprite = newSprite;
